The scene builder spells out the same loop twice: once for the upgrade button's level images and once for the damage number's digit sets, each making an array of children named by index. State that naming and filling rule in one place, with the same objects, names, counts and active states, so the two cannot drift apart.

ImgChanger and Digits do the same job in two spellings. Each allocates a GameObject array, walks it with an index, and fills each slot with an Obj under a given parent, named with a prefix plus that index. ImgChanger does it for five children named "Level"; Digits does it for ten, with the prefix passed in, and also switches each one off. The array length, the loop and the naming rule are repeated, so a change to one is easily missed in the other.

I put the shared part in a small private helper that takes the prefix, the parent and the count, and returns the filled array. Hiding the digits stays in Digits, because only the digits start hidden. The alternative is a flag on the helper saying whether the children start active, but a bare true or false at the call would be harder to read than a short loop in the one method that needs it.

The one difference is timing inside Digits: today each child is set inactive right after it is made, whereas now all ten are made first and then set inactive. These children are bare objects with no components added here, so nothing can run in between, and the returned array ends up in the same state. The comment that says each is hidden as soon as it is made has to change with it.

For ImgChanger the array still holds Level0 to Level4, all left active under the "Levels" object. For Digits with the name "First", both the present lines and the new ones give First0 to First9 in that order, each inactive. Both methods keep their signatures and are private, so tests that build a damage number through Scenes are probably unaffected. A test should pin the lengths of five and ten, the first and last names, the parent, and that the digits start inactive while the level images do not.

@@ -412,9 +412,8 @@
     static But_imgChanger ImgChanger(Transform parent)
     {
         var changer = Obj<But_imgChanger>("Levels", parent);
-        changer.imgs = new GameObject[5];
         // Five children, Level0 to Level4.
-        for (int i = 0; i < changer.imgs.Length; i++) changer.imgs[i] = Obj("Level" + i, changer.transform);
+        changer.imgs = NumberedObjs("Level", changer.transform, 5);
         return changer;
     }
 
@@ -654,14 +653,18 @@
 
     static GameObject[] Digits(string name, Transform parent)
     {
-        // Ten children per set, named with their index from 0 to 9, and each is set inactive as
-        // soon as it is made.
-        var digits = new GameObject[10];
-        for (int i = 0; i < digits.Length; i++)
-        {
-            digits[i] = Obj(name + i, parent);
-            digits[i].SetActive(false);
-        }
+        // Ten children per set, named with their index from 0 to 9, and all set inactive once
+        // they are made.
+        GameObject[] digits = NumberedObjs(name, parent, 10);
+        foreach (GameObject digit in digits) digit.SetActive(false);
         return digits;
     }
+
+    /// <summary>Empty children of parent, named with the prefix and their index from 0.</summary>
+    static GameObject[] NumberedObjs(string prefix, Transform parent, int count)
+    {
+        var objs = new GameObject[count];
+        for (int i = 0; i < count; i++) objs[i] = Obj(prefix + i, parent);
+        return objs;
+    }
 }
